In the create-report flow, going back does not retrace the user's steps. When the answers on the question screen lead to the full type list, Back on that list closes the whole flow, so a wrong answer means starting over. The question screen left behind is also never cleaned up.

Back should always lead to the screen the user came from and leave the flow only from the first one. A repeated Back press must not skip a screen. Every screen opened should be torn down, also when the flow is refreshed. Going back from the editor still starts an empty incident.

The flow has up to three screens: the questions, the full type list, and the editor. The present code has only two places to keep them, `_selectTypeViewModel` for whichever picker is current and `_updateIncidentViewModel` for the editor. That works as long as there is one picker per run, but `GoReportSelection` breaks the assumption. It builds a `SelectIncidentTypeViewModel`, stores it in the same field that holds the question screen, and shows it. From then on nothing in this class refers to the question screen any more.

Two things follow. The type list receives `GoBackMain` as its last argument, and the comment in `Refresh` says that this closes the flow. So a user who answers the questions, lands on the type list and presses Back is thrown out instead of returning to the questions. And since `Cleanup` only tears down what the field holds at that moment, the overwritten question screen never gets its `Cleanup` call.

Take a run where the stat codes come back non-null and the answers are unmapped. Under the present lines `SelectedVm` goes from the question screen to the type list, and Back there runs `GoBackMain`. Under the new lines the question screen is put on `_previousSteps` when the type list opens, and Back pops it, so `SelectedVm` is the same question screen again. A second Back, now on the questions, goes to `GoBackMain` as it does today.

Now the longer run: questions, type list, editor. Today Back in the editor assigns `_selectTypeViewModel`, which is the type list, and the next Back closes. With the history the stack holds the questions and the type list while the editor is open. Back gives the type list, Back again gives the questions, and a third Back closes. When the questions map straight to a type and class, the stack holds only the questions, and Back from the editor returns there, which matches the present result.

I consider a smaller fix: a second field for the question screen and a dedicated callback that puts it back. That repairs the type list, but the editor can be reached from either picker, so it would need its own record of where it was opened from. A `Stack<BaseViewModel>` answers both questions with one mechanism, and `System.Collections.Generic` is already used here for the dictionary parameter. The named fields stay next to it because the stack only says where Back leads; it does not contain the screen being shown, so it cannot serve as the list of things to clean up.

The type list also has to work as the first screen, when `GetIncidentStatCodes` returns null. I do not want two ways of building it with different callbacks, so it always gets `GoBackFromTypeList`, and the decision falls in `ShowPreviousStep`: with an empty stack it calls `GoBackMain`, otherwise it pops. For the null case the history is empty, so Back closes the flow just as it does now.

A stack brings one hazard the present code does not have. Today `GoBack` is harmless when it runs twice, because it assigns the same picker each time. A pop is not repeatable: two quick presses in the editor could skip the type list, or, with one entry on the stack, close the flow outright. So each back callback first checks that its own screen is still the one in `SelectedVm` and does nothing otherwise. The same concern exists going forward, where a choice that fires twice could push the editor onto its own history, so `ShowStep` ignores a request for the screen already shown.

Returning to an existing question screen raises the question whether that view model copes with being shown again. The present code already does this: after mapped answers, `GoBack` from the editor puts the same picker instance back into `SelectedVm`. I rely on nothing beyond that. For the same reason I keep one type list and reuse it when the user takes the fallback route again, rather than building another and having to dispose of the previous one.

The editor's Back discards the incident and creates a new one for the same vessel, and I keep that. It would be tempting to preserve the typed data now that navigation is richer, but it would be wrong here. `SelectTypeAndClass` sets `ClassificationId`, while `SelectType` sets only `ReportTypeId`. If the incident survived, a user who came through mapped answers, went back to the questions and then picked a type from the list would carry the old classification along. A fresh incident makes that impossible. Leaving the type list needs no such reset, since no choice has been written onto the incident at that point.

`Refresh` needs attention too. If it runs a second time, the present lines replace both child view models without tearing down the earlier ones, and with a history there would also be stale entries leading back to screens of the previous run. I release everything, history included, after the await and not before it. If the request is cancelled, the screens on display are then still intact, whereas releasing them first would leave a cleaned-up view model in `SelectedVm` for as long as the request takes, or for good after a cancellation. The first screen is assigned to `SelectedVm` directly and not through `ShowStep`, because otherwise the screen from the earlier run would be pushed as its predecessor.

`Cleanup` and `Refresh` then need the same teardown, so it sits in one method, `ReleaseSteps`, covering the questions, the type list and the editor. In `Cleanup` it runs ahead of the incident's own `Cleanup`, which keeps the order in which the child view models go before the object they share. In the unmapped-answers run, today's `Cleanup` reaches the type list and the editor only; with the new lines it reaches the question screen as well.

The two choice handlers end with the same pair of statements, showing the editor and refreshing it with `_incident`. Both now also have to record history, so I put the ending into `OpenEditor`. The order stays: the editor is shown first and refreshed second, always with the current incident. The handlers keep their null check and the ids they write.

For the rest of the program nothing should need adjusting. The module registers this view model together with its view under a fixed name, and the constructor and the public properties keep their shape. The view probably binds to `SelectedVm` and simply receives one more transition than before. The only new outcome for a user is that Back on a type list reached through the questions shows the questions.

A test should pin the sequence of `SelectedVm` values. With non-null stat codes and the fallback route, it should check that Back from the type list yields the same question screen instance, and that Back from the editor yields the type list first. With a null result it should check that Back on the type list closes. Calling the editor's back callback twice in a row should move one screen only. Finally, after the fallback route, `Cleanup` should reach all three child view models, and a second `Refresh` should clean up the earlier set once the new stat codes have arrived.

@@ -3,10 +3,11 @@
  * UpdateIncidentViewModel editor that share one IncidentLightViewModel. Refresh reads the vessel
  * id from the navigation parameter, creates a new incident, fetches severity stat codes and shows
  * the question screen, or the plain type list when the service returns null. Choosing a type, or a
- * type and class, writes those ids onto the incident and opens the editor. The editor's save
- * callback saves the incident and, if it is valid, opens the existing-reports view filtered by
- * vessel or by the new report id, then closes. Cleanup tears down the child view models and the
- * incident.
+ * type and class, writes those ids onto the incident and opens the editor. The screens already
+ * passed are remembered, so going back leads to the screen before and closes the flow only from
+ * the first one. The editor's save callback saves the incident and, if it is valid, opens the
+ * existing-reports view filtered by vessel or by the new report id, then closes. Cleanup tears
+ * down the child view models and the incident.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
     public class CreateReportViewModel : BaseNavigationViewModel
     {
         private IncidentLightViewModel _incident;
-        private BaseViewModel _selectTypeViewModel;
+        // The screens that lead to the one shown now, the latest on top. The shown screen itself is
+        // not in here.
+        private readonly Stack<BaseViewModel> _previousSteps = new Stack<BaseViewModel>();
+        private BaseViewModel _questionsViewModel;
+        private BaseViewModel _typeListViewModel;
         private UpdateIncidentViewModel _updateIncidentViewModel;
         private BaseViewModel _selectedVm;
         private string _vesselId;
@@ -77,23 +82,31 @@
                 var token = CreateCurrentCancelationToken();
 
                 var questions = await VMService.DataService.VesselHazoccService.GetIncidentStatCodes(EnumsHelper.GetKeyValue(HazOccStatCodes.Severity), token);
+                // The screens of an earlier refresh are released only now, so that they stay intact
+                // when the request above is cancelled.
+                ReleaseSteps();
+
+                BaseViewModel firstStep;
                 // A null result selects the plain incident-type list instead of the question
                 // screen.
                 if (questions == null)
                 {
-                    _selectTypeViewModel = new SelectIncidentTypeViewModel(NavigationContext, SelectType, GoBackMain);
+                    firstStep = GetTypeListStep();
                 }
                 else
                 {
                     // Argument order matters: GoReportSelection is the fallback for unmapped
                     // answers, SelectTypeAndClass receives mapped answers, and GoBackMain closes
                     // the flow.
-                    _selectTypeViewModel = new CreateReportQuestionsViewModel(NavigationContext, GoReportSelection, SelectTypeAndClass, GoBackMain, questions);
+                    _questionsViewModel = new CreateReportQuestionsViewModel(NavigationContext, GoReportSelection, SelectTypeAndClass, GoBackMain, questions);
+                    firstStep = _questionsViewModel;
                 }
                 // The editor gets GoBack and Save as callbacks, so its back and save actions come
                 // back into this class.
                 _updateIncidentViewModel = new UpdateIncidentViewModel(NavigationContext, GoBack, Save);
-                SelectedVm = _selectTypeViewModel;
+                // Set directly and not through ShowStep, because nothing comes before the first
+                // screen.
+                SelectedVm = firstStep;
             }
             catch (OperationCanceledException)
             {
@@ -130,17 +143,59 @@
 
         private void GoBack()
         {
-            // Going back discards the edited incident and replaces it with a new one for the same
-            // vessel.
+            // A repeated press that arrives after the editor was left must not go back further.
+            if (SelectedVm != _updateIncidentViewModel) return;
+
+            // Going back from the editor discards the edited incident and replaces it with a new
+            // one for the same vessel.
             _incident = new IncidentLightViewModel(NavigationContext, _vesselId);
-            SelectedVm = _selectTypeViewModel;
+            ShowPreviousStep();
+        }
+
+        private void GoBackFromTypeList()
+        {
+            // As in GoBack, only the screen that is shown may go back.
+            if (SelectedVm != _typeListViewModel) return;
+
+            ShowPreviousStep();
+        }
+
+        private void ShowPreviousStep()
+        {
+            // There is nothing before the first screen, so going back from it leaves the flow.
+            if (_previousSteps.Count == 0)
+            {
+                GoBackMain();
+                return;
+            }
+            SelectedVm = _previousSteps.Pop();
+        }
+
+        private void ShowStep(BaseViewModel step)
+        {
+            // A screen must not become its own predecessor when a choice arrives twice.
+            if (SelectedVm == step) return;
+
+            _previousSteps.Push(SelectedVm);
+            SelectedVm = step;
+        }
+
+        private BaseViewModel GetTypeListStep()
+        {
+            // One type list serves the whole run, whether it is the first screen or follows the
+            // questions.
+            if (_typeListViewModel == null)
+            {
+                _typeListViewModel = new SelectIncidentTypeViewModel(NavigationContext, SelectType, GoBackFromTypeList);
+            }
+            return _typeListViewModel;
         }
 
         private void GoReportSelection()
         {
-            // Swaps the question screen for the full type list, where a choice sets only the type.
-            _selectTypeViewModel = new SelectIncidentTypeViewModel(NavigationContext, SelectType, GoBackMain);
-            SelectedVm = _selectTypeViewModel;
+            // Moves on from the question screen to the full type list, where a choice sets only the
+            // type. The question screen is kept for the way back.
+            ShowStep(GetTypeListStep());
         }
 
         private void GoBackMain()
@@ -157,10 +212,7 @@
             if (_incident != null)
             {
                 _incident.ReportTypeId = vm.TypeId;
-                SelectedVm = _updateIncidentViewModel;
-                // The editor is refreshed with the current incident, so it always edits the same
-                // object that Save later stores.
-                _updateIncidentViewModel.Refresh(_incident);
+                OpenEditor();
             }
         }
 
@@ -171,23 +223,42 @@
                 _incident.ReportTypeId = vm.TypeId;
                 // Mapped question answers set the classification as well as the type.
                 _incident.ClassificationId = vm.ClassId;
-                SelectedVm = _updateIncidentViewModel;
-                _updateIncidentViewModel.Refresh(_incident);
-            }
-        }
-
-        public override void Cleanup()
-        {
-            if (_selectTypeViewModel != null)
-            {
-                _selectTypeViewModel.Cleanup();
-                _selectTypeViewModel = null;
+                OpenEditor();
+            }
+        }
+
+        private void OpenEditor()
+        {
+            ShowStep(_updateIncidentViewModel);
+            // The editor is refreshed with the current incident, so it always edits the same
+            // object that Save later stores.
+            _updateIncidentViewModel.Refresh(_incident);
+        }
+
+        private void ReleaseSteps()
+        {
+            // The history only refers to the screens below, so it is emptied together with them.
+            _previousSteps.Clear();
+            if (_questionsViewModel != null)
+            {
+                _questionsViewModel.Cleanup();
+                _questionsViewModel = null;
+            }
+            if (_typeListViewModel != null)
+            {
+                _typeListViewModel.Cleanup();
+                _typeListViewModel = null;
             }
             if (_updateIncidentViewModel != null)
             {
                 _updateIncidentViewModel.Cleanup();
                 _updateIncidentViewModel = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseSteps();
             if (_incident != null)
             {
                 _incident.Cleanup();
